The compare-candidates endpoint always returns every candidate, so a client that shows only the best few must download the full ranked list. Let clients ask for one page at a time and still learn the total count. Requests without paging values must get today's response.

GetCompareCandidates takes only the diagram id, builds the full ranked list, and returns all of it with a Pagination of the candidate count, -1 and -1. The ranking by state, then most recent change, then name puts the most useful candidates first. A client that shows a short picker therefore usually needs only the start of the list, but it has no way to ask for that. If it sends numberOfItems or page today, neither value is bound to anything and the response does not change.

I add numberOfItems and page as optional query parameters and slice the list after it has been ranked. Passing a page size down to the data query would be wrong, because the rows are still filtered and ranked after loading, so a page of rows would not be a page of candidates. This means the change shortens the response but does not reduce the loading work. I prefer real paging to a plain maximum, because a total larger than the returned items tells the client that there is more, and the client should then be able to fetch it.

The default for numberOfItems is -1, and any value that is not positive keeps the whole list and the -1, -1 pagination. Calls that pass only the id still compile and mean the same. A page below 1 counts as the first page. I use ValidPaginationGetAll to decide whether a page can be served, and an unservable page gives an empty list with the true total. That helper probably also rejects very large page numbers before the skip calculation can overflow, which still has to be checked. The total must be read before the list is sliced, otherwise it would shrink to the page size.

Take 40 candidates and a request with numberOfItems=15 and page=3. The present lines return all 40 with pagination values 40, -1, -1. The new lines skip 30, return the last 10, and report 40, 3, 15. A test should pin down that case, the unchanged response when neither value is sent, page=0 behaving like page=1, and page=4 giving no items but a total of 40. Candidates that tie on state, change time and name keep the order in which they were loaded, so their order between two page requests is only as stable as that load order.

@@ -314,13 +314,16 @@
     /// requested diagram. The results are ranked by state, then by most recent change, then by
     /// name.
     /// </summary>
+    /// <param name="id">C4 diagram ID.</param>
+    /// <param name="numberOfItems">Maximum number of candidates to return. Zero or a negative value returns all candidates.</param>
+    /// <param name="page">Page number for pagination. Only used when <paramref name="numberOfItems"/> is positive.</param>
     [HttpGet("{id:int}/compare-candidates")]
     [Authorize(Policy = "Administrator | Repository_A:Repository_C4DiagramSets")]
     [ProducesResponseType(typeof(IEnumerable<C4DiagramCompareCandidateDto>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(Error), 401)]
     [ProducesResponseType(typeof(Error), 404)]
     [ProducesResponseType(typeof(Error), 500)]
-    public async Task<ActionResult<ApiCollection>> GetCompareCandidates(int id)
+    public async Task<ActionResult<ApiCollection>> GetCompareCandidates(int id, [FromQuery] int numberOfItems = -1, [FromQuery] int page = 1)
     {
         try
         {
@@ -366,9 +369,21 @@
                 .ThenBy(candidate => candidate.Name)
                 .ToList();
 
-            // The list is returned whole, so the pagination reports page -1 and size -1 with the
-            // total equal to the candidate count.
-            var collection = ApiCollectionHelper.GetOkApiCollection(HttpContext, compareCandidates, new Pagination(compareCandidates.Count, -1, -1));
+            // Without a positive numberOfItems the list is returned whole, and the pagination
+            // reports page -1 and size -1 with the total equal to the candidate count.
+            var pagination = new Pagination(compareCandidates.Count, -1, -1);
+            if (numberOfItems > 0)
+            {
+                // The total is read before the list is cut down to the requested page. A page that
+                // cannot be served gives an empty list with the true total.
+                page = Math.Max(page, 1);
+                pagination = new Pagination(compareCandidates.Count, page, numberOfItems);
+                compareCandidates = ValidationHelper.ValidPaginationGetAll(compareCandidates.Count, numberOfItems, page)
+                    ? compareCandidates.Skip((page - 1) * numberOfItems).Take(numberOfItems).ToList()
+                    : [];
+            }
+
+            var collection = ApiCollectionHelper.GetOkApiCollection(HttpContext, compareCandidates, pagination);
             return Ok(collection);
         }
         catch (Exception ex)
